The lantern data knows how many friend invitations the player has left today and which friends may not be invited, but it has no notion of the friends the player is picking. Any window offering a choice must combine both facts itself, and nothing adjusts its picks when the server sends new numbers.

We want the choice held with this data: picking and unpicking a friend, refusing barred friends and picks beyond the invitations left, and reading the picks back. Fresh invite info must drop picks that no longer hold, and entering the lantern world must start with none.

RefreshFriendInviteInfo does two assignments today: it stores the invite count in m_nFriendInviteCount and the barred friends in m_ListInvalidFriendID. Both fields are public, so a window can read them, but the rule that joins them is nowhere. A friend can be picked only if the id is absent from the barred list and the picks so far are fewer than the count. Whoever draws the friend list has to restate that, and has to remember it again when the numbers change.

The changing numbers are the harder half. The main logic calls RefreshFriendInviteInfo with the count and the list from a server message, so this method is where the old picks can become wrong. With the picks held next to the two fields, I can reconcile them in the same call. An alternative is to add only a yes-or-no question about a single friend and leave the picks to the window, but then each window still needs its own clean-up after a refresh, which is the part most easily forgotten.

So I add a private list, m_ListSelectedFriendID, and three small methods. IsFriendInvitable answers for the barred list alone, which is what a window needs to grey out a row. ToggleFriendInvite removes the friend if already picked, otherwise adds it when both conditions hold, and returns whether the friend is picked afterwards. That return value maps straight onto a tick box. GetSelectedInviteFriends hands out a copy. The neighbouring fields are public, but this list has an invariant tied to the other two, so I do not want outside code adding to it directly.

In the refresh, the order matters. First I drop every pick that the new list bars, then I trim from the end while there are more picks than invitations. Trimming first could throw away a good pick to make room for one that is about to be barred. Dropping the latest picks keeps the earliest ones, which seems the least surprising. The loop also checks that the list is not empty, so a negative count, should one ever arrive, empties the list and stops.

Take a count of 3 with friend 11 barred. Under the present lines those values are stored and nothing more can be asked. With the new methods, toggling 21 and 22 returns true each time, and toggling 11 returns false. If a refresh then brings a count of 1 with 11 and 21 barred, 21 goes and 22 stays, because one pick fits one invitation. If instead the refresh brings a count of 1 with only 11 barred, both survive the first step and 22 is trimmed, leaving 21. Today either refresh overwrites the two fields and has no picks to correct.

This also covers the moment after invitations are sent. The server probably answers with a refresh that lists the newly invited friends as barred, and then those picks disappear without a separate call. If it does not answer that way, the sending window has to untick them; that still has to be checked against the message flow. Before any refresh has arrived the count is 0, so every pick is refused, which is right while the allowance is unknown.

SerializeLanternData is documented as the state on entering the lantern world, so I clear the picks there, after the rank is refreshed. Picks left from an earlier visit would otherwise come back ticked. I leave m_nFriendInviteCount and m_ListInvalidFriendID alone in that method, since they belong to the invite message and may have arrived already. The summaries of both methods get a sentence about the picks so they stay true.

Existing callers keep their signatures, and both fields receive the same values as before. With no picks, the predicate never runs and the loop never starts, so a refresh ends in the state it ends in today. Tests should pin the toggle in both directions, the refusal of a barred friend, the refusal at the limit, unpicking at the limit, the two refreshes above, a count of 0, the clearing on entry, and that changing the returned list does not alter the stored picks.

@@ -8,16 +8,60 @@
         // 好友邀请、魔法星奖励
         public static int m_nFriendInviteCount = 0;
         public static List<uint> m_ListInvalidFriendID = new List<uint>();
+        // Friends picked for an invitation, in the order they were picked.
+        private static readonly List<uint> m_ListSelectedFriendID = new List<uint>();
         public static List<byte> m_GotStarRewardList = new List<byte>();
 
         /// <summary>
         /// The invitations the player has left today and the friends that may not be invited
-        /// (already invited).
+        /// (already invited). Picked friends that no longer fit are dropped, the latest first.
         /// </summary>
         public static void RefreshFriendInviteInfo(int inviteCount, List<uint> invalidFriendIDs)
         {
             m_nFriendInviteCount = inviteCount;
             m_ListInvalidFriendID = invalidFriendIDs;
+
+            m_ListSelectedFriendID.RemoveAll(friendID => !IsFriendInvitable(friendID));
+            while (m_ListSelectedFriendID.Count > 0 && m_ListSelectedFriendID.Count > inviteCount)
+            {
+                m_ListSelectedFriendID.RemoveAt(m_ListSelectedFriendID.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the friend is not among those that may not be invited.
+        /// </summary>
+        public static bool IsFriendInvitable(uint friendID)
+        {
+            return !m_ListInvalidFriendID.Contains(friendID);
+        }
+
+        /// <summary>
+        /// Picks the friend for an invitation, or takes the pick back.
+        /// Returns whether the friend is picked afterwards.
+        /// </summary>
+        public static bool ToggleFriendInvite(uint friendID)
+        {
+            if (m_ListSelectedFriendID.Remove(friendID))
+            {
+                return false;
+            }
+
+            if (!IsFriendInvitable(friendID) || m_ListSelectedFriendID.Count >= m_nFriendInviteCount)
+            {
+                return false;
+            }
+
+            m_ListSelectedFriendID.Add(friendID);
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the picked friends, in the order they were picked.
+        /// </summary>
+        public static List<uint> GetSelectedInviteFriends()
+        {
+            return new List<uint>(m_ListSelectedFriendID);
         }
 
         /// <summary>
@@ -33,6 +77,7 @@
 
         /// <summary>
         /// The player's lantern state on entering the lantern world.
+        /// Friends picked on an earlier visit are forgotten.
         /// </summary>
         public static void SerializeLanternData(GameMsg_S2C_GetLanternBaseInfoResult msg)
         {
@@ -49,6 +94,7 @@
             m_PieceList = msg.m_PieceList;
             m_ListTotlePicName = msg.m_TotlePicNameList;
             RefreshMyLanternRank(msg.m_MyRank, msg.m_MyBestZone, msg.m_MyBestStage);
+            m_ListSelectedFriendID.Clear();
         }
 
         /// <summary>
